Assigning a property of an advanced command shortcut always announces a change, even when the assigned value is the one it already holds. Every bound view then refreshes for nothing, which adds up when bindings write values back or a whole set of shortcuts is reapplied. Assigning CommandGroup, CommandItem, CommandItemText or Key its current value should cost next to nothing and raise no change notification. Assigning a different value must store it and notify exactly as today. The comments should state this rule, since they currently promise a notification on every assignment.

The four setters on this class, CommandGroup, CommandItem, CommandItemText and Key, all have the same shape: they write the backing field and then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one, so the call happens on every assignment. The header comment states this outright, saying that every setter raises change notification on assignment so that bound views refresh. That makes the cost deliberate in form, but for a repeated value it buys nothing, because a view that refreshes only reads back what it already displays.

The field write itself is trivial; the expense is in whatever listens. OnPropertyChanged is inherited, and it probably raises the usual PropertyChanged event, so each call fans out to every binding and handler attached to the shortcut. Shortcuts are held in collections, as the style tree view model takes a delegate returning an ObservableCollectionList of them, so reapplying a set of shortcuts probably multiplies the waste by the number of entries and again by the number of properties. The setter is the right place to stop this, because it is the one point where both the old and the new value are at hand.

I want each setter to compare first and return early when the values are equal. The order matters: the comparison has to come before the field is overwritten, or it would always find equality. When the values differ, the assignment and the OnPropertyChanged call follow in the same order as now, so a handler that reads the property during the notification still finds the new value.

Two shapes are possible for this: a guard in each setter, or one shared generic helper that takes the field by reference. The helper would save a few lines, but it would compare through a generic equality comparer, and its name could collide with something the base Command already offers, which would have to be checked. Four explicit guards use the plain equality operator on types where it is cheap and well understood, and they leave each setter readable on its own. Batching or delaying notifications would be a much larger change in behaviour, since listeners would no longer hear of a real change immediately.

The equality semantics deserve a look per type. CommandGroup and Key are plain value comparisons. Key holds a Keys value that may combine modifiers with a key, and comparing the whole value is correct: a different modifier with the same digit is a different binding. The two string properties compare by content, ordinally and with case significance, so a separately built string with the same characters counts as unchanged, while a change of case still notifies. Null against null is equal and stays silent; null against an empty string is a difference and notifies.

Take a shortcut whose Key is Keys.Alt | Keys.D1. Assigning Keys.Alt | Keys.D1 again calls OnPropertyChanged once with "Key" under the present setter; with the guard the values match and there are no calls. Assigning Keys.None to the same shortcut differs, so it stores the value and makes one call both before and after. Likewise, with CommandItem at "item", assigning "item" goes from one call to none, while assigning "other" still gives exactly one.

IsActive is computed from Key alone, as Key != Keys.None, so it cannot change when Key is assigned its current value, and a skipped notification never hides a change in it. The getters are untouched, so reading any property after an assignment gives an equal value to what it gives today. One side benefit is that a handler which writes the same value back during a notification now settles at once, where the present setters would call OnPropertyChanged again.

The one real risk is code that assigns an unchanged value on purpose to force a refresh. The old comment could be read as permitting that, so it has to be rewritten rather than left standing, and each property should say what a repeated assignment does. The class that manages the shortcuts carries an action taking a Keys value and a shortcut, and I still have to check that nothing there depends on a Key notification for an unchanged key. It probably does not, since the action receives the key directly.

A test should subscribe to the change event, assign each of the four properties its current value and expect silence, then assign a different value and expect one notification carrying the right property name. For the strings it should use an equal but separately constructed instance, plus the step from null to empty. The existing assertion that IsActive becomes false after Key is set to Keys.None covers a real change and should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Represents one shortcut that binds a key combination to an item within an AdvancedCommandGroup,
- * on top of a base Command built from a group, text and name. Every property setter raises change
- * notification on assignment, so bound views refresh. IsActive and DoesTheSameThing are derived
+ * on top of a base Command built from a group, text and name. The property setters raise change
+ * notification only when the assigned value differs from the stored one, so bound views refresh on
+ * real changes and do no work for repeated assignments. IsActive and DoesTheSameThing are derived
  * from these properties.
  */
 using System.ComponentModel;
@@ -32,41 +33,79 @@
         /// </summary>
         [Browsable(false)]
         public bool IsActive => Key != Keys.None;
+
+        /// <summary>
+        /// The group that the bound item belongs to.
+        /// Assigning the current group again raises no change notification.
+        /// </summary>
         public AdvancedCommandGroup CommandGroup
         {
             get => m_commandGroup;
             set
             {
+                if (m_commandGroup == value)
+                {
+                    return;
+                }
+
                 m_commandGroup = value;
                 OnPropertyChanged(nameof(CommandGroup));
             }
         }
 
+        /// <summary>
+        /// The item within the group. Items are compared by content, so assigning an equal string
+        /// raises no change notification, even if it is another instance.
+        /// </summary>
         public string CommandItem
         {
             get => m_commandItem;
             set
             {
+                if (m_commandItem == value)
+                {
+                    return;
+                }
+
                 m_commandItem = value;
                 OnPropertyChanged(nameof(CommandItem));
             }
         }
 
+        /// <summary>
+        /// The text of the item. Texts are compared by content and case, so only a text that
+        /// really differs raises change notification.
+        /// </summary>
         public string CommandItemText
         {
             get => m_commandItemText;
             set
             {
+                if (m_commandItemText == value)
+                {
+                    return;
+                }
+
                 m_commandItemText = value;
                 OnPropertyChanged(nameof(CommandItemText));
             }
         }
 
+        /// <summary>
+        /// The key combination, including modifiers. Assigning the current combination again raises
+        /// no change notification. IsActive depends on this value alone, so it cannot have changed
+        /// in that case either.
+        /// </summary>
         public Keys Key
         {
             get => m_key;
             set
             {
+                if (m_key == value)
+                {
+                    return;
+                }
+
                 m_key = value;
                 OnPropertyChanged(nameof(Key));
             }
